A workflow node places no limit on how many moves can be under way from it at once. While one MoveNextAsync or MovePreviousAsync is still awaiting its transition, the node keeps reporting that it can move, and a second call starts another transition beside the first, so a step's work can run twice or in both directions. Only one move at a time should leave a node. While it runs, CanMoveNext and CanMovePrevious should return false and further moves should fail with an InvalidOperationException explaining why. Once it finishes or fails, the node must be usable again.

MoveNextAsync does three things today: it throws if Forward is null, throws if Forward.CanExecute returns false, and otherwise awaits Forward.Execute. MovePreviousAsync does the same with Backward. Neither leaves any trace on the node that a transition has begun, and CanMoveNext and CanMovePrevious look only at whether the transition is set and what its CanExecute says. Between the start of Execute and its completion the node therefore looks exactly as it did when idle.

That matters because Execute is asynchronous and receives the node itself, so it probably does the step's real work before settling on the state to return. An impatient second click, or a Back pressed while Next is still running, passes the same checks and enters Execute again. Two transitions then work on one node, and each hands back its own resulting state, so whichever finishes last probably decides where the workflow ends up.

Take a node whose Forward transition needs a few seconds and whose CanExecute returns true. The first MoveNextAsync calls Execute and suspends. A second MoveNextAsync one second later finds Forward non-null and CanExecute true, and calls Execute a second time. With the new behaviour the first call raises a marker from 0 to 1, the second finds 1 already there and throws InvalidOperationException with the new in-progress message, and Execute runs once. CanMoveNext, which returns true at that moment today, returns false until the first call is done.

The marker belongs on the node and not on the transition. FullMergeStateManager passes its forward and backward objects into the states it builds, so a transition instance may well be shared by several nodes, and a marker there could block a node that has nothing to do with the running move. It also has to cover both directions with one value: a Back that starts in the middle of a Next is just as harmful as a doubled Next, and two separate markers would let it through.

I claim the marker with Interlocked.CompareExchange instead of testing a plain bool and then setting it. These methods return tasks and nothing in them ties callers to one thread, so a test followed by a separate write would leave a small gap in which two callers both get in. Waiting on a semaphore is the other obvious choice, but it queues the second move and then runs it once the first is over, which is precisely the duplicate work I want to avoid. Refusing at once also fits how these methods already treat a move that is not allowed.

The claim comes before CanExecute is asked. If it came after, a second caller could get a yes, lose time while the first move completes and releases the node, and then go ahead on an answer that is out of date. The missing-transition check stays ahead of the claim, because a node with no Forward can never move forward whatever else is going on, and its message is the more useful one. So a node with Forward null still gives "Forward transition is null", and an idle node whose CanExecute returns false still gives the existing not-possible text.

The release sits in a finally block that covers both the CanExecute check and the awaited Execute. Without that, one refused or failing transition would leave the node locked for good, which would be worse than the present problem. Since the finally runs before the returned task completes, a caller that awaits the move and then looks at the same node sees it free again. That is needed, because going back to a node and leaving it a second time is ordinary use of the chain.

With this in place the two move methods would carry the same sequence of claim, check, execute and release, differing only in the transition and the two messages. I put the sequence into one private method that takes those three as arguments. Both directions then cannot drift apart, and the public signatures stay as they are. The helper is itself async, so its exceptions still surface through the returned task as they do now.

Other states are not affected by a busy node. The error state that TransitionBase and ForwardTransition return is a fresh MergeState around a DefaultErrorStep, so it starts with its own marker at 0 and can be used straight away. The state reached by a normal move likewise has its own marker. A small window remains between the end of a move and the moment a state manager switches to the returned state, but that lies outside the node.

One thing still has to be checked: whether any transition or step asks the node for CanMoveNext or CanMovePrevious, or starts another move on it, from inside its own Execute. It would now get false or an exception. I think this is unlikely, and a CanExecute that called back into the matching CanMove method would already recurse without end. A screen that reads these values during a move should also read them again afterwards, which it probably does because the current state changes.

Tests should use a transition whose Execute returns a task the test completes by hand. While it is pending, both CanMove methods return false, a second move in either direction throws the in-progress message, and Execute has been called once. After completion, and separately after a faulted task and after a CanExecute that returns false, the node accepts a move again. The null-transition and not-possible messages deserve a check on an idle node, so that the shared method keeps each direction's own text.

@@ -2,12 +2,14 @@
  * One node of the workflow chain: a step, links to the neighbouring states, and the transitions
  * used to leave this node. The Next and Previous links are set by whoever builds the chain. The
  * transition decides which state is actually returned, which can be a state other than Next, such
- * as an error state built by a transition's OnError.
+ * as an error state built by a transition's OnError. Only one transition, in either direction, can
+ * be running on a node at a time.
  */
 namespace BelneVel.MergeComponent.Workflow
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using JetBrains.Annotations;
     using BelneVel.Merge.Workflow;
@@ -25,6 +27,12 @@
             "Forward transition can not be executed. Use CanMoveNext Method to check if the execution is possible.";
 
         internal const string ForwardNotSpecified = "Forward transition is null";
+
+        internal const string TransitionInProgress =
+            "Another transition of this state is still running. Wait until it has finished before moving again.";
+
+        // 1 while a transition in either direction is running, otherwise 0.
+        private int transitionRunning;
 
         public MergeState([NotNull] IMergeStep step)
         {
@@ -48,16 +56,16 @@
 
         /// <summary>
         /// Returns false when no Forward transition is set, as on the error state that
-        /// ForwardTransition.OnError creates.
+        /// ForwardTransition.OnError creates, and while a transition of this state is running.
         /// </summary>
         public bool CanMoveNext()
         {
-            return this.Forward != null && this.Forward.CanExecute(this);
+            return Volatile.Read(ref this.transitionRunning) == 0 && this.Forward != null && this.Forward.CanExecute(this);
         }
 
         public bool CanMovePrevious()
         {
-            return this.Backward != null && this.Backward.CanExecute(this);
+            return Volatile.Read(ref this.transitionRunning) == 0 && this.Backward != null && this.Backward.CanExecute(this);
         }
 
         /// <summary>
@@ -66,17 +74,7 @@
         /// </summary>
         public async Task<IMergeState> MoveNextAsync()
         {
-            if (this.Forward == null)
-            {
-                throw new InvalidOperationException(ForwardNotSpecified);
-            }
-
-            if (!this.Forward.CanExecute(this))
-            {
-                throw new InvalidOperationException(ForwardNotPossible);
-            }
-
-            return await this.Forward.Execute(this);
+            return await this.ExecuteExclusivelyAsync(this.Forward, ForwardNotSpecified, ForwardNotPossible);
         }
 
         /// <summary>
@@ -85,17 +83,41 @@
         /// </summary>
         public async Task<IMergeState> MovePreviousAsync()
         {
-            if (this.Backward == null)
+            return await this.ExecuteExclusivelyAsync(this.Backward, BackwardNotSpecified, BackwardNotPossible);
+        }
+
+        /// <summary>
+        /// Runs the transition unless one is already running on this state. The state is released
+        /// again however the transition ends, so it can be left once more after coming back to it.
+        /// </summary>
+        private async Task<IMergeState> ExecuteExclusivelyAsync(
+            IStateTransition transition,
+            string notSpecifiedMessage,
+            string notPossibleMessage)
+        {
+            if (transition == null)
             {
-                throw new InvalidOperationException(BackwardNotSpecified);
+                throw new InvalidOperationException(notSpecifiedMessage);
             }
 
-            if (!this.Backward.CanExecute(this))
+            if (Interlocked.CompareExchange(ref this.transitionRunning, 1, 0) != 0)
             {
-                throw new InvalidOperationException(BackwardNotPossible);
+                throw new InvalidOperationException(TransitionInProgress);
             }
 
-            return await this.Backward.Execute(this);
+            try
+            {
+                if (!transition.CanExecute(this))
+                {
+                    throw new InvalidOperationException(notPossibleMessage);
+                }
+
+                return await transition.Execute(this);
+            }
+            finally
+            {
+                Volatile.Write(ref this.transitionRunning, 0);
+            }
         }
     }
 }
